The options dialog takes the retry delay and the request timeout as plain numbers of seconds. Small numbers read easily, but for something like 600 or 754 the user has to do the division to know how long the downloader will really wait. From one minute up, the dialog should also show the same time in minutes and seconds beside the word for seconds, and keep it right when the value changes. It must read properly in every language without new translated texts. The dialog may become wider for this. The values handed back to the caller stay in whole seconds.

The dialog holds two settings that are times, the retry delay and the request timeout. Next to each box stands a label, and on load both labels get the same fixed text, the localized word behind IDS_SECONDS. Nothing touches those labels afterwards, so they say the same thing whether the box holds 5 or 900.

That is fine for a short delay. It is less helpful once the number passes a minute, because people think of longer waits in minutes. A request timeout of 754 is hard to judge at a glance, and a slip such as 600 where 60 is meant looks much like the right number. The remedy is to let the dialog do the division and show the result where the user is already looking.

The first constraint is language. Every caption in the load handler comes from Glossary through an updmgr identifier, and I have no identifier for minutes. Inventing one here would mean a new entry in the string resources for each language, which lies outside this dialog. A form like 12:34 in brackets after the existing word needs no translation at all, so I build on IDS_SECONDS and add only digits and punctuation.

The second choice is where to put it. A separate label per row would need a fixed position to the right of the unit word, and the width of that word depends on the language. Appending to the unit label avoids the question, since the labels come from AddLabel, which makes them grow with their text. The reading order also works: the number in the box, the word for seconds, then the same time again in brackets.

I leave the text alone below one minute. Writing 0:05 after five seconds repeats the number without making it clearer, and it would clutter the dialog for the short times that probably are the usual ones. The threshold is therefore 60 exactly, with 60 itself included, because 1:00 is already easier to recognise than sixty seconds.

Some figures make this concrete. With a request timeout of 754, the label today holds just the localized word, say "seconds". With the new behaviour, 754 divided by 60 is 12 with 34 left over, so the label reads "seconds (12:34)". With a retry delay of 59 both versions show only "seconds". With 65 the new label reads "seconds (1:05)", where the leading zero matters, because "1:5" could be taken for something else.

Hours need no handling. The boxes stop at 999, which comes out as 16:39, so a minutes part of two digits is the most that can appear. I want that stated in the comment on the formatting helper, because anyone who later raises the limit should think about an hours part at the same moment.

The labels also have to follow the box. I subscribe to ValueChanged on the two boxes that hold times and leave the retries box alone, since a count has no minutes. Each handler rewrites its own label from its own box. The labels already exist when the subscriptions are made, because the form creates them before the boxes, so a handler never meets a missing label.

ValueChanged has one property worth knowing. The arrows raise it at once, but typed digits only become the value when the box takes the text over, typically when focus leaves it. The bracketed time therefore catches up after typing, not during it. Following every keystroke would mean either parsing the raw text myself or reading Value while the user is still typing, which makes the control rewrite its text under the cursor. Showing the accepted value is the calmer behaviour, and it also means that the label speaks for the number the caller will get.

The order of events around opening the dialog needs care. ModuleListForm sets MaximumRetries, RetryDelay and RequestTimeout before the form is shown, so the handlers can run before the load handler has fetched any text. I keep the localized word in a field that starts out empty. An early property set then writes an unfinished label that nobody sees, and load fetches the word and writes both labels again from the current values. Fetching the word inside the handler would also work, but it would ask Glossary before the form loads and again on every click of an arrow.

Load still only writes captions. It reads the two boxes to build the labels and never assigns to them, so the promise in the comment at the top of the file, that values set earlier survive the showing, holds as before. That comment should still mention the minutes, because someone reading it would otherwise wonder why the unit labels change while the dialog is open.

Then there is room. The unit labels start at x 212 and the client area is 276 wide, which leaves 64 pixels. That is probably too tight for the word plus a bracketed time, and longer words in other languages make it worse. I widen the client area to 340, which gives 128 pixels from the start of the label. The two buttons move right by the same 64, so OK goes from 104 to 168 and Cancel from 188 to 252. With a width of 75, Cancel ends at 327, and the right margin stays at 13 pixels as it is now. Whether the longest translation fits with the form's font still has to be checked on screen.

For the calling side nothing changes except the look. ModuleListForm passes the three properties on to Model.SetOptions after the dialog, and they remain whole numbers read from the boxes. The bracketed time is display only and is never read back, so there is no second representation that could drift from the first or end up in the stored options.

A test should pin down the boundary and the padding: 59 gives no addition, 60 gives 1:00, 65 gives 1:05 and 999 gives 16:39. On the form itself, it is worth checking that a RequestTimeout of 754 set before showing appears as 12:34 as soon as the dialog opens, that stepping the retry delay up from 59 makes 1:00 appear and stepping back removes it, and that changing one box leaves the other label alone. Reading RetryDelay and RequestTimeout afterwards should give the plain seconds.

@@ -3,6 +3,9 @@
  * before ShowDialog. Load only fills the localized captions, so values set earlier survive the
  * showing. Each setter clamps into its box's range, so an out-of-range stored value never throws.
  * Cancel is also the form's CancelButton, so Escape returns Cancel as well.
+ * The unit labels of the two times also show minutes and seconds, as in "seconds (12:34)", once
+ * the value reaches a minute. They follow the boxes while the dialog is open. This is display
+ * only: the properties always carry whole seconds.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,17 @@
         private NumericUpDown numRequestTimeout;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// From this many seconds on, a time is also shown as minutes and seconds.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// The localized word for seconds. It is empty until Load fetches it, so a unit label
+        /// written by an earlier property set is unfinished. Load writes both labels again.
+        /// </summary>
+        private string secondsCaption = string.Empty;
 
         public OptionDialog()
         {
@@ -67,10 +81,48 @@
             lblMaximumRetries.Text = Glossary.GetString(updmgr.IDS_MAXIMUM_RETRIES);
             lblRetryDelay.Text = Glossary.GetString(updmgr.IDS_RETRY_DELAY);
             lblRequestTimeout.Text = Glossary.GetString(updmgr.IDS_REQUEST_TIMEOUT);
-            lblRetryDelayUnit.Text = Glossary.GetString(updmgr.IDS_SECONDS);
-            lblRequestTimeoutUnit.Text = Glossary.GetString(updmgr.IDS_SECONDS);
+            secondsCaption = Glossary.GetString(updmgr.IDS_SECONDS);
+            UpdateUnit(lblRetryDelayUnit, numRetryDelay);
+            UpdateUnit(lblRequestTimeoutUnit, numRequestTimeout);
             btnOK.Text = Glossary.GetString(updmgr.IDS_OK);
             btnCancel.Text = Glossary.GetString(updmgr.IDS_CANCEL);
+        }
+
+        private void numRetryDelay_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUnit(lblRetryDelayUnit, numRetryDelay);
+        }
+
+        private void numRequestTimeout_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateUnit(lblRequestTimeoutUnit, numRequestTimeout);
+        }
+
+        /// <summary>
+        /// Writes the unit label that stands to the right of a time box: the localized word for
+        /// seconds, followed by the box's value in minutes and seconds if it is long enough.
+        /// </summary>
+        private void UpdateUnit(Label label, NumericUpDown num)
+        {
+            label.Text = secondsCaption + FormatMinutes((int)num.Value);
+        }
+
+        /// <summary>
+        /// Gives the addition to the unit label for a time in seconds. It holds only digits and
+        /// punctuation, so it needs no translation. For example, 59 gives an empty string, 60
+        /// gives " (1:00)", 65 gives " (1:05)" and 999 gives " (16:39)". The boxes stop at 999,
+        /// so there is no hours part.
+        /// </summary>
+        private static string FormatMinutes(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return string.Empty;
+            }
+
+            int minutes = seconds / SecondsPerMinute;
+            int rest = seconds % SecondsPerMinute;
+            return string.Format(" ({0}:{1:00})", minutes, rest);
         }
 
         private Label AddLabel(string name, int x, int y)
@@ -111,21 +163,23 @@
             this.numMaximumRetries = AddNumber("numMaximumRetries", 12, 0);
             this.numRetryDelay = AddNumber("numRetryDelay", 42, 0);
             this.numRequestTimeout = AddNumber("numRequestTimeout", 72, 1);
+            this.numRetryDelay.ValueChanged += new EventHandler(this.numRetryDelay_ValueChanged);
+            this.numRequestTimeout.ValueChanged += new EventHandler(this.numRequestTimeout_ValueChanged);
             this.btnOK = new Button();
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(104, 112);
+            this.btnOK.Location = new Point(168, 112);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnCancel = new Button();
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(188, 112);
+            this.btnCancel.Location = new Point(252, 112);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(276, 148);
+            this.ClientSize = new Size(340, 148);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
